ApplyLocalization is harder to follow than it needs to be. Reading the live game values, localizing the key and wrapping the result all sit inside one large condition, with the value loop nested three levels deep. The rule for whether a custom format is set is also spelled out twice, once there and once in HasSimpleSettings, so the two could drift apart. Please simplify this so the method reads as a short sequence of steps and the custom format rule is stated once. Labels, the arguments given to the localizer, error handling and public members must all behave exactly as they do today.

ApplyLocalization does three jobs in a row: it turns the chosen variable ids into values, it asks the localizer for the text and puts it on the label, and it wraps the label in customFormat when one is set. All of that lives inside a single check that localizedText is not null. The steps themselves are simple, but the shape hides them, because a reader has to go through a nested condition and a loop before reaching the call that gives the method its name.

The second awkward point is the test on customFormat. HasSimpleSettings decides that there is no wrapping format with string.IsNullOrEmpty(customFormat), and ApplyLocalization decides that there is one with the negation of the same expression. These are two halves of one rule. If someone later changed one of them, say to ignore a format made only of spaces, the property could call a label simple while the method still wrapped it. Nothing is wrong today, but the agreement rests on two lines being kept in step by hand.

I want one private property, HasCustomFormat, that answers the question, with both places asking it. It stays private because nothing outside the class needs it, and HasSimpleSettings keeps its name, type and meaning. The array half of HasSimpleSettings stays written out where it is, since that is its only use in that form.

It is tempting to give the arguments the same treatment and share one test for whether there are any. The code itself argues against that. HasSimpleSettings treats a null array and an empty array alike, while ApplyLocalization does not: null ids leave the values null, and an empty id array produces an empty object array. Whether LocalizeAndFormat cares about the difference would have to be checked in the localizer, and a cleanup should not depend on the answer. So the reading step keeps its own null check, and I say why in a comment.

That reading step moves into a private method, ReadLocalizationArguments, which returns null for null ids and otherwise a new array of the same length, filled in order. The existing comment about values being read on every apply moves with it, because that is where it is true. I do not keep the result in a field, since a label is meant to show the value current at the moment of applying, and a stored array would break that.

With the loop gone, the outer condition is better as an early return when localizedText is null. The rest of the method then sits one level shallower and reads as read, localize, wrap. The order matters: the null check still comes before the values are read, so a component without a label still asks StringConstants for nothing. Start simply calls ApplyLocalization, so it gets the same quiet exit as now.

Where the read happens relative to the try block matters too. Today the loop runs before the try, so an exception from GetGameVariableValueById leaves ApplyLocalization and reaches whoever called it, while an exception from the localizer or from PostProcess is caught and logged. Folding the new call into the argument list of LocalizeAndFormat would look tidier, but it would move the read inside the try and turn the first kind of failure into a log line. I keep the local variable and call the method ahead of the try.

The wrapping step must keep reading from the label and not from the localized string. If localization throws, the catch logs and execution goes on, and the wrapper then works on whatever the label already holds. Passing the localized string along would lose that case. What I can drop is the formatString local, which holds the label text for a single use; string.Format can take localizedText.text directly, and the value is the same because it is read before the assignment.

Take a label with customFormat "{0}!" and two ids whose current values are 120 and 5, where the localized and post-processed text is "Go". Under the present lines the values array is 120 then 5, the label becomes "Go", HasSimpleSettings is false, and the wrapper turns the label into "Go!". Under the new lines ReadLocalizationArguments returns 120 then 5, the label becomes "Go" and then "Go!", and HasSimpleSettings is still false.

Now take the same format with a localizer that throws while the label holds "Old". At present the error is logged and the label ends as "Old!", and a second failing apply would make it "Old!!". The new lines give the same two results. That repeated wrapping is a questionable effect, but the comment above the wrapper describes wrapping the existing contents as intended, so changing it would be a separate decision. A component with an empty id array and an empty customFormat also matches: HasSimpleSettings is true, the localizer receives an empty array, and no wrapping happens.

For the rest of the program, LocalizerTextEx derives from this class and overrides PostProcess, which is still called with the localized string at the same point inside the try. SoundEnableButton collects these components and HeroInfoWindow holds one in a serialized field, and neither depends on anything that moves. The additions are a private property and a private method, neither of which Unity serializes, so the settings saved in scenes and prefabs are unaffected.

A test should pin the points where a careless version of this cleanup would slip. Null ids should hand the localizer null and an empty array should hand it an empty array; several ids should arrive in order. A failing variable lookup should escape ApplyLocalization, while a failing localizer should be logged and still leave the old text wrapped. HasSimpleSettings should be true only when there are no ids and customFormat is null or empty. Last, a missing label should cause neither an exception nor a lookup.

@@ -45,13 +45,22 @@
         }
     }
 
+    // The single rule for whether a wrapping format is set; an empty one counts as none.
+    private bool HasCustomFormat
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(customFormat);
+        }
+    }
+
     public bool HasSimpleSettings
     {
         get
         {
             // True when there are no arguments and no wrapping format, so the key is localized as
             // it is.
-            return (localizationArguments == null || localizationArguments.Length < 1) && string.IsNullOrEmpty(customFormat);
+            return (localizationArguments == null || localizationArguments.Length < 1) && !HasCustomFormat;
         }
     }
 
@@ -77,38 +86,30 @@
 
     public void ApplyLocalization()
     {
-        if (localizedText != null)
+        if (localizedText == null)
         {
-            object[] localizationArgumentsValues = null;
-            if (localizationArguments != null)
-            {
-                // Values are read on every apply, so a label shows the gold or portal cost current
-                // at that moment. An id without a case yields null.
-                localizationArgumentsValues = new object[localizationArguments.Length];
-                for (int i = 0; i < localizationArgumentsValues.Length; i++)
-                {
-                    localizationArgumentsValues[i] = StringConstants.GetGameVariableValueById(localizationArguments[i]);
-                }
-            }
+            return;
+        }
 
-            try
-            {
-                string localized;
-                Localizer.Instance.LocalizeAndFormat(customLocalizationTag, out localized, localizationArgumentsValues);
-                localizedText.text = PostProcess(localized);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Localization failed for " + localizedText.gameObject.name + ": " + e.Message, gameObject);
-            }
+        // Read outside the try, so a failing variable lookup reaches the caller.
+        object[] localizationArgumentsValues = ReadLocalizationArguments();
 
-            // The wrapper runs even if localization threw, and then wraps whatever the label
-            // already held. Example: customFormat "{0}!" with localized "Go" gives "Go!".
-            if(!string.IsNullOrEmpty(customFormat))
-            {
-                string formatString = localizedText.text;
-                localizedText.text = string.Format(customFormat, formatString);
-            }
+        try
+        {
+            string localized;
+            Localizer.Instance.LocalizeAndFormat(customLocalizationTag, out localized, localizationArgumentsValues);
+            localizedText.text = PostProcess(localized);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Localization failed for " + localizedText.gameObject.name + ": " + e.Message, gameObject);
+        }
+
+        // The wrapper runs even if localization threw, and then wraps whatever the label
+        // already held. Example: customFormat "{0}!" with localized "Go" gives "Go!".
+        if (HasCustomFormat)
+        {
+            localizedText.text = string.Format(customFormat, localizedText.text);
         }
     }
 
@@ -121,6 +122,24 @@
         return localized;
     }
 
+    private object[] ReadLocalizationArguments()
+    {
+        // Null ids give the localizer null, while an empty array gives it an empty array.
+        if (localizationArguments == null)
+        {
+            return null;
+        }
+
+        // Values are read on every apply, so a label shows the gold or portal cost current
+        // at that moment. An id without a case yields null.
+        object[] values = new object[localizationArguments.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = StringConstants.GetGameVariableValueById(localizationArguments[i]);
+        }
+        return values;
+    }
+
     private void Start()
     {
         ApplyLocalization();
